Opening a gift box builds a temporary list for every entry it expands, only to copy the contents out and throw it away. Opening should stop producing this per-entry garbage, which adds collector work during play, while giving exactly the same rewards in the same order.

GetGiftBox walks SubData, and for every entry with a nonzero ID it calls GetRecursiveBox, which creates its own BetterList, fills it and returns it. GetGiftBox then copies that list element by element into its own and drops it. The inner list never outlives one pass of the loop, so its allocation, plus whatever buffer BetterList keeps behind it, is pure waste. It is wasted even on a plain item, where the list carries a single element.

I want GetRecursiveBox to write straight into the caller's list. It is private, so its signature is free to change, and GetGiftBox still returns list.ToArray(), which is what PlayerInfo relies on when it calls it. Keeping one scratch list as a field and clearing it between entries would also save allocations, but it would leave the copy loop in place and add state to a data row. Returning an array from the helper would only swap one temporary for another.

Take a box with entries (101, 5), an ID of 0, and (200, 3), where 101 is an ordinary item and 200 is an openable gift box holding (301, 2) and (302, 1). Today that creates three lists, one outer and two inner, and copies three elements across to give (101, 5), (301, 2), (302, 1). With a shared list there is one BetterList, no copying, and the same three rewards in the same order, because each entry is appended when its turn comes.

The early exits need care. When GetChestData finds no row, the helper returns an empty list today; it must now simply return, leaving earlier rewards untouched. The exit after an openable box must still skip the final block, or the box itself would be added next to its contents. The summary comment should also say that results go into the list. A test should pin the order and counts of a mixed box, and check that a box without a chest row, placed between two items, adds nothing and loses nothing.

@@ -76,24 +76,20 @@
 		for(int i = 0; i < SubData.Length; ++i)
 		{
 			if(SubData[i].ID == 0)	continue;
-			BetterList<ItemGroup> recursive = GetRecursiveBox(SubData[i].ID,SubData[i].Num);
-			for(int j = 0; j < recursive.size; ++j)
-			{
-				list.Add(recursive[j]);
-			}
+			GetRecursiveBox(SubData[i].ID,SubData[i].Num,list);
 		}
 		return list.ToArray();
 	}
 
 	/// <summary>
-	/// Expands one level only. An openable gift box yields all its nonzero entries with their own
+	/// Appends what the given box or item yields to the end of list. Expands one level only.
+	/// An openable gift box yields all its nonzero entries with their own
 	/// counts and ignores num, and an openable lucky bag yields one weighted pick. A box with no
-	/// chest row, or of another type, yields nothing. Unopenable boxes and non-box items come back
+	/// chest row, or of another type, yields nothing. Unopenable boxes and non-box items are added
 	/// as themselves with num.
 	/// </summary>
-	private BetterList<ItemGroup> GetRecursiveBox(int id,int num)
+	private void GetRecursiveBox(int id,int num,BetterList<ItemGroup> list)
 	{
-		BetterList<ItemGroup> list = new BetterList<ItemGroup>();
 		ItemData iData = DataStore.GetItemData(id);
 		ItemGroup ItemGroup;
 		if(iData.Category == ItemData.CATEGORY_BOX)
@@ -101,7 +97,7 @@
 			ChestData data = DataStore.GetChestData(id);
 			if( data == null)
 			{
-				return list;
+				return;
 			}
 			if( data.Open == 1)
 			{
@@ -124,14 +120,13 @@
 					ItemGroup.Num = data.SubData[index].Num;
 					list.Add(ItemGroup);
 				}
-				return list;
+				return;
 			}
 		}
 		ItemGroup = new ItemGroup();
 		ItemGroup.ID = id;	
 		ItemGroup.Num = num;
 		list.Add(ItemGroup);
-		return list;
 	}
 
 	/// <summary>
